The opening animation of the fuel summary is hard to read and risky to adjust. Each panel, button and line spells out its own long tween or slide call, so the same duration, sizes and off-screen distance recur as bare numbers in several methods. The bonus panel's delayed entrance is also launched through a method name in a string, which the compiler cannot check. Make the sequence readable at a glance, state each shared value once, and have the compiler verify the delayed start. Timing, sizes, positions and order on screen must stay exactly as they are.

The summary animation rests on two idioms that are written out in full every time. One is a DOTween chain: a DOScale to some Vector3 over 0.5 seconds, a SetDelay, and an OutBack ease. The other is a GUIMove.SetData call with two Vector2 values built inline. ShowSummary has five of the first and one of the second, and the bonus panel has two more of the second. What differs between any two of these calls is a target, a size and a delay, but that is buried in the middle of very long lines.

The repetition matters because the values belong together. The 0.5 second length stands in the backdrop fade, in all five scale tweens and in all three slides. The distance of 20 units past the screen height appears once for the centre panel and twice for the bonus panel. Anyone who wants a slightly slower summary has to find nine separate numbers, and has to notice that some other 0.5 values on the same lines are delays rather than lengths.

The starting scales have the same problem from the other side. Reset writes the collapsed vectors, (0, 0, 1) for the panel and buttons and (1, 0, 1) for the two lines, and ShowSummary writes the sizes they grow to. The rule that a line keeps x at 1 holds only because two literals in two methods agree. If the vectors have names and sit next to each other, the pairing is obvious.

The third awkward spot is ShowBonus, which calls StartCoroutine with the string "StartShowBonusAnimation" and a separate argument. That form looks the method up by name at run time. If someone renames the coroutine, the code still compiles and the bonus panel just never slides in. The argument is untyped too, so a value of the wrong type also gets past the compiler. Calling the coroutine method directly and passing the result to StartCoroutine turns both mistakes into compile errors.

I want two small private helpers, PopIn for the scale tween and SlideVertically for the panel movement, with a third, OffScreenY, for the height past the top edge. PopIn takes the object, its final scale and its delay. SlideVertically takes the object, the two heights and the last timing value. These are precisely the things that vary, so ShowSummary then reads as a schedule: who appears, how large, and when.

The code suggests a DOTween Sequence as another route, since the delays already form a timeline. I leave that alone. A sequence would cover only the scaling pieces, because the panels move through GUIMove, and the timeline would still be split in two. Replacing GUIMove with DOTween moves would bring everything together, but its handling of the final true argument and of its own easing would have to be reproduced, which is too much risk for a readability change.

It is also tempting to drop the coroutine and give the bonus slide a delay of 1, as the centre panel gets 0.5 in that position. But the coroutine does more than wait: it calls rightPanel.SetActive(true) only after the wait. Activating the panel earlier could show it at its resting place before the slide begins. So the coroutine stays, with its 1 second wait, and only the way it is started changes.

Take a concrete case for the slide. With a current resolution height of 1080, a centre panel at x 400 and a yPosition of 540, the present line passes (400, 1100) and (400, 540), then 0.5, 0.5 and true. With the helper, OffScreenY gives 1080 plus 20, which is 1100, x is read once from the same transform, and SetData receives the same five values. For hiding the bonus panel from (700, 540), both forms pass (700, 540) and (700, 1100) with 0.5, 0 and true.

The scale tweens work out the same way. playAdButton is put at (0, 0, 1) by Reset and today grows to (5, 5, 1) over 0.5 seconds after a delay of 1.7, so it settles at 2.2 seconds. PopIn with ButtonScale and 1.7 builds the same tween. playAdButtonLine goes from (1, 0, 1) to (1, 1, 1) after 1.5 seconds in both forms. I keep the calls in their present order as well, so nothing depends on whether DOTween cares about creation order.

One name is an inference. The fourth argument of SetData is 0.5 for the centre panel and 0 for the bonus panel, and I call it delay because it follows what looks like a duration. That is probably right, but it should be checked against GUIMove. If it turns out to mean something else, only the parameter name is wrong, because the value goes through in the same position as before.

Starting the coroutine from its enumerator has one subtle consequence. Unity stops a coroutine by string only if it was started by string, so a StopCoroutine call with that name somewhere else would no longer reach it. I find that unlikely for a private animation step, but a quick search of the project should confirm it. Stopping all coroutines, or deactivating the game object, ends the wait in either form.

The shared values go beside the existing fields as constants and static readonly vectors. Vector3 cannot be a const in C#, which is why the scales are static readonly while the length and margin are const. Unity does not serialize either kind, so nothing new appears in the inspector and no scene data is affected. The serialized fields keep their names, which matters because the scene setup assigns pieces such as payButton and playAdButton by those names, and the public button handlers keep their signatures.

Some comments have to follow. The one in Reset speaks of the DOScale tweens in ShowSummary, which now live inside PopIn, so it should point there. The one in ShowBonus says the coroutine is started by name, which becomes false. The centre panel comment gives the distance of 20 units, and I would rather have that number only where the margin is defined. The comment about the staggered delays still describes the schedule correctly and stays.

A play mode check should pin down the end state and the timing. After the summary opens, the left panel should rest at 0.25, both lines at 1 and both buttons at 5, with the last button settled at 2.2 seconds of scaled time. With an ad available, the bonus panel should stay inactive for the first second and then slide to yPosition. Hiding it should carry it to the resolution height plus 20 with x untouched. These are the observations that would expose a swapped argument.

@@ -85,6 +85,21 @@
   private float startFuel;
   [SerializeField]
   private float bill;
+  /// <summary>
+  /// Length in seconds of each fade, pop and slide in the summary animation.
+  /// </summary>
+  private const float AnimationTime = 0.5f;
+  /// <summary>
+  /// Distance past the screen height at which the sliding panels are out of sight.
+  /// </summary>
+  private const float OffScreenMargin = 20f;
+  // Scales the summary pieces start from. The lines keep x at 1 and only grow vertically.
+  private static readonly Vector3 CollapsedScale = new Vector3(0f, 0f, 1f);
+  private static readonly Vector3 CollapsedLineScale = new Vector3(1f, 0f, 1f);
+  // Scales the summary pieces grow to.
+  private static readonly Vector3 PanelScale = new Vector3(0.25f, 0.25f, 1f);
+  private static readonly Vector3 LineScale = new Vector3(1f, 1f, 1f);
+  private static readonly Vector3 ButtonScale = new Vector3(5f, 5f, 1f);
 
   void Start ()
   {
@@ -104,13 +119,12 @@
     walletLabel.GetComponent<UnityEngine.UI.Text>().text = "$ " + City2017DataStore.GetWallet().ToString("#,###0");
     // Alpha goes to 0 instantly so ShowSummary can fade the backdrop in over 0.5 s.
     backImage.CrossFadeAlpha( 0f, 0f, false );
-    // Zero scale lets the DOScale tweens in ShowSummary pop these in. The two lines keep x at 1
-    // and only grow vertically.
-    leftPanel.transform.localScale = new Vector3(0f, 0f, 1f);
-    payButton.transform.localScale = new Vector3(0f, 0f, 1f);
-    playAdButton.transform.localScale = new Vector3(0f, 0f, 1f);
-    payButtonLine.transform.localScale = new Vector3(1f, 0f, 1f);
-    playAdButtonLine.transform.localScale = new Vector3(1f, 0f, 1f);
+    // Collapsed here so that the PopIn calls in ShowSummary can grow them.
+    leftPanel.transform.localScale = CollapsedScale;
+    payButton.transform.localScale = CollapsedScale;
+    playAdButton.transform.localScale = CollapsedScale;
+    payButtonLine.transform.localScale = CollapsedLineScale;
+    playAdButtonLine.transform.localScale = CollapsedLineScale;
     bottomBanner.SetActive(false);
     walletLabel.SetActive(false);
     leftPanel.SetActive(false);
@@ -187,16 +201,16 @@
     price = bill;
     priceText.text = "-$" + String.Format("{0:N0}", price);
 
-    backImage.CrossFadeAlpha( 1f, 0.5f, false );
+    backImage.CrossFadeAlpha( 1f, AnimationTime, false );
     // Staggered delays run the sequence: backdrop and centre panel first, left panel at 0.5 s,
     // lines at 1 and 1.5 s, buttons at 1.2 and 1.7 s.
-    leftPanel.transform.DOScale(new Vector3(0.25f, 0.25f, 1f), 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
-    // Slides the centre panel from 20 units beyond the screen height down to yPosition.
-    centerPanel.GetComponent<GUIMove>().SetData(new Vector2(centerPanel.transform.position.x, UnityEngine.Screen.currentResolution.height + 20f), new Vector2(centerPanel.transform.position.x, yPosition), 0.5f, 0.5f, true);
-    payButtonLine.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1f).SetEase(Ease.OutBack);
-    playAdButtonLine.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.5f).SetEase(Ease.OutBack);
-    payButton.transform.DOScale(new Vector3(5f, 5f, 1f), 0.5f).SetDelay(1.2f).SetEase(Ease.OutBack);
-    playAdButton.transform.DOScale(new Vector3(5f, 5f, 1f), 0.5f).SetDelay(1.7f).SetEase(Ease.OutBack);
+    PopIn(leftPanel, PanelScale, 0.5f);
+    // Slides the centre panel from beyond the screen height down to yPosition.
+    SlideVertically(centerPanel, OffScreenY(), yPosition, 0.5f);
+    PopIn(payButtonLine, LineScale, 1f);
+    PopIn(playAdButtonLine, LineScale, 1.5f);
+    PopIn(payButton, ButtonScale, 1.2f);
+    PopIn(playAdButton, ButtonScale, 1.7f);
 
     // The ad bonus panel is offered only if a rewarded or a plain full-screen ad can be shown.
     if(City2017ADS.AdsRewardedIsAvailable() || City2017ADS.AdsIsAvailable())
@@ -210,19 +224,52 @@
   {
     yield return new WaitForSeconds(waitTime);
     rightPanel.SetActive(true);
-    rightPanel.GetComponent<GUIMove>().SetData(new Vector2(rightPanel.transform.position.x, UnityEngine.Screen.currentResolution.height + 20f), new Vector2(rightPanel.transform.position.x, yPosition), 0.5f, 0f, true);
+    SlideVertically(rightPanel, OffScreenY(), yPosition, 0f);
   }
 
   void ShowBonus ()
   {
-    // Started by name so the bonus panel arrives 1 s after the summary begins.
-    StartCoroutine("StartShowBonusAnimation", 1f);
+    // The wait makes the bonus panel arrive 1 s after the summary begins.
+    StartCoroutine(StartShowBonusAnimation(1f));
   }
 
   void HideBonus ()
   {
     // Slides the bonus panel from where it is back up past the screen height.
-    rightPanel.GetComponent<GUIMove>().SetData(new Vector2(rightPanel.transform.position.x, rightPanel.transform.position.y), new Vector2(rightPanel.transform.position.x, UnityEngine.Screen.currentResolution.height + 20f), 0.5f, 0f, true);
+    SlideVertically(rightPanel, rightPanel.transform.position.y, OffScreenY(), 0f);
+  }
+
+  /// <summary>
+  /// Height past the top of the screen where the sliding panels start or end.
+  /// </summary>
+  float OffScreenY ()
+  {
+    return UnityEngine.Screen.currentResolution.height + OffScreenMargin;
+  }
+
+  /// <summary>
+  /// Grows a summary piece from its current scale to the given one, with a slight overshoot, once
+  /// the delay in seconds has passed.
+  /// </summary>
+  void PopIn (GameObject target, Vector3 scale, float delay)
+  {
+    target.transform.DOScale(scale, AnimationTime)
+      .SetDelay(delay)
+      .SetEase(Ease.OutBack);
+  }
+
+  /// <summary>
+  /// Moves a panel straight up or down between two heights. Its x stays where it is.
+  /// </summary>
+  void SlideVertically (GameObject target, float fromY, float toY, float delay)
+  {
+    float x = target.transform.position.x;
+    target.GetComponent<GUIMove>().SetData(
+      new Vector2(x, fromY),
+      new Vector2(x, toY),
+      AnimationTime,
+      delay,
+      true);
   }
 
   public void Hide()
